The gift card tests that commit, cancel or void an earlier transaction each spell out by hand how the follow-up request refers to it. That repeated plumbing hides what is being checked. State the link in one place, leaving every request and assertion as it is.

Five requests in these tests refer back to an earlier reply: the commit with action 18, the cancel with 19, the two 40s on the same fund, and the 30 in the loop of unsupported actions. Each passes Send a lambda that sets VoidTransID to the earlier reply's AuthCode. The rule that a follow-up names its predecessor through that pair of fields is therefore written five times, and in the loop it sits in the middle of an already long array line.

I want one small helper beside Send, called SendFor, that takes the action, card and amount in the same order and then the earlier reply itself. It delegates to Send with the same lambda, so the request is still built and sent in one place. I considered an extra parameter on Send, but fill already exists for overriding any field, and a second optional argument would blur what the two do together. An overload of Send taking a reply in fourth position would also compile, but a separate name tells the reader that the request depends on a previous one. The customer lambda in the loop stays as it is, because it sets a different field and is already shared.

Nothing in the requests should change. If the hold's AuthCode is A1, the present commit sends action 18 with amount 5.00 and VoidTransID A1; through SendFor it sends exactly that. The repeated 40 carries the fund's AuthCode both times, as now, so the first is still expected to answer 0 and the second NOT_FOUND. The lambda still runs inside Send, so AuthCode is read at the same moment as before.

The existing assertions already pin this down: a commit balance of 1500, a balance of 1500 after the cancel, NOT_FOUND on the second 40, and FAILED for the 30. All of them keep their expected values, and the comments about naming the hold and the fund by AuthCode remain true. A separate test for the helper would only repeat them.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// Sends an action that refers to an earlier transaction, named by the AuthCode of its reply.
+        /// </summary>
+        ProcessorResponseParam SendFor(string action, string card, string amount, ProcessorResponseParam earlier)
+        {
+            return Send(action, card, amount, r => r.VoidTransID = earlier.AuthCode);
+        }
+
+        /// <summary>
         /// Ticks modulo 10^10 gives at most ten digits after 55, with leading zeros dropped.
         /// </summary>
         static string NewCard() { return "55" + DateTime.Now.Ticks % 10000000000L; }
@@ -80,15 +88,15 @@
             Assert.Equal("1500", hold.CardBalance);
             // The commit names the hold by its AuthCode and leaves the balance at 1500. Cancelling
             // the 2.00 hold with 19 restores the 1500 held before it.
-            var commit = Send("18", card, "5.00", r => r.VoidTransID = hold.AuthCode);
+            var commit = SendFor("18", card, "5.00", hold);
             Assert.Equal("0", commit.ResponseCode);
             Assert.Equal("1500", commit.CardBalance);
             var second = Send("17", card, "2.00");
-            Assert.Equal("1500", Send("19", card, "", r => r.VoidTransID = second.AuthCode).CardBalance);
+            Assert.Equal("1500", SendFor("19", card, "", second).CardBalance);
             var fund = Send("01", card, "1.00");
             // Action 40 on the fund's AuthCode succeeds once; repeating it answers NOT_FOUND.
-            Assert.Equal("0", Send("40", card, "", r => r.VoidTransID = fund.AuthCode).ResponseCode);
-            Assert.Equal("NOT_FOUND", Send("40", card, "", r => r.VoidTransID = fund.AuthCode).ResponseCode);
+            Assert.Equal("0", SendFor("40", card, "", fund).ResponseCode);
+            Assert.Equal("NOT_FOUND", SendFor("40", card, "", fund).ResponseCode);
         }
 
         [Fact]
@@ -113,7 +121,7 @@
             Action<ProcessorRequestParam> customer = r => r.Customer = "<Customer><Name>Ann Lee</Name></Customer>";
             // Void, reversal and order actions 90 and 91 all answer FAILED, and the balance stays
             // 500, so none of them moved money.
-            foreach (var reply in new[] { Send("30", card, "", r => r.VoidTransID = activate.AuthCode), Send("50", card, "5.00"), Send("90", "", "50.00", customer), Send("91", "", "50.00", customer) })
+            foreach (var reply in new[] { SendFor("30", card, "", activate), Send("50", card, "5.00"), Send("90", "", "50.00", customer), Send("91", "", "50.00", customer) })
             {
                 Assert.Equal("FAILED", reply.ResponseCode);
                 Assert.Equal("System Error - Please try again", reply.Verbiage);
